When a work sheet is added or modified through this dialog, only the code that opened it learns the outcome, from the returned DialogResult. Any other view showing the same sheets has no way to know that one was just validated, so it can go stale until reloaded. Let interested code be told whenever either dialog closes on OK: which sheet is concerned, whether it was an addition or a modification, and, for a modification, the common information that came back. Cancelled dialogs must stay silent, and existing callers must keep their signatures and results.

Both opening methods end the same way today: the answer of InvokeFunction is cast to DialogResult and handed back to whoever called. OuvrirModalAjout returns it directly, and OuvrirModalModification first copies slot 1 of the argument array into infosCommunes. The result therefore travels along one path only, the call stack of the opener. A second view that displays the same ProgTrvPerioBranche has nothing to listen to, and the opener would have to know about that view in order to warn it.

The proxy is the natural place for the signal, because both paths cross it and it already holds everything worth announcing: the sheet, the kind of opening, the result and the common information. I could leave each opener to notify others after testing the result, but that spreads the same duty over every call site and is easily forgotten in a new one. Asking the form to raise something is worse still, since this class reaches it by method name through InvokeFunction, and a new agreement with the form would be needed. An event raised here needs nothing from the form.

I make the event static. Callers go through UIFormProxy's Instance property, which is probably a shared object, but I do not want the feature to rest on that: if a fresh proxy were ever handed out, an instance event would lose its subscribers without a word. The price is that a static event keeps its subscribers alive, so a view that subscribes has to unsubscribe when it closes. I state that in the event's comment, because it is the one mistake a user of this feature is likely to make.

The event data carries an explicit EstAjout flag instead of letting subscribers infer the mode from a null InfosCommunes. That inference would be wrong: in the modification path, infosCommunes comes from parameters[1], which can still be null if the call does not fill it. An addition always passes null, since OuvrirModalAjout receives no such object, and a modification passes whatever came back, null included. Order matters here too: the signal has to come after the slot is read, otherwise subscribers would always see the initial null.

Take an addition on a sheet A that closes on OK. Under the present lines the opener gets OK and nothing else happens. Under the new ones FeuilTrvValidee is raised with FeuilTrv equal to A, EstAjout true and InfosCommunes null, then the opener gets OK. Take a modification of the same sheet that closes on Cancel: the opener gets Cancel and the out value read from slot 1, both before and after, and no event is raised. With no subscriber at all, the two methods return exactly what they return now.

The condition is strictly DialogResult.OK. The existing modification caller compares with that value before going on, so it is the accepted meaning of a validated sheet there; that the addition dialog also closes on OK when it succeeds is probable, but should be checked in the form. Subscribers run synchronously before the opener gets its result back, so anything the opener does afterwards, such as storing the sheet, has not happened yet. An exception thrown by a subscriber would also reach the opener instead of the result. I accept that rather than swallow it, since hiding a faulty subscriber would be harder to diagnose.

A test should pin down four cases with a stand-in for the invoked form: addition on OK, modification on OK, and both on Cancel. The OK cases should check that there is exactly one notification, with the right sheet, the right flag and, for the modification, the same InfosCommunes object that the out parameter delivers. The Cancel cases should check silence and an unchanged return value. Each test must detach its handler, given that the event is static.

@@ -3,7 +3,8 @@
  * name and its packed arguments to the inherited InvokeFunction. Both take the same
  * ProgTrvPerioBranche. Only the modification path also returns an
  * InfosCommunesFeuilTrvEtDossierControle through an out parameter, read from the argument array
- * after the call.
+ * after the call. When either dialog closes on OK, the static event FeuilTrvValidee is raised
+ * before the result is returned to the caller.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions
 {
@@ -23,10 +24,34 @@
 #region Declarations des proxies
 
     /// <summary>
+    /// Données de l'évènement <see cref="GestionFeuilTrvDossierFormProxy.FeuilTrvValidee"/>
+    /// </summary>
+    public class FeuilTrvValideeEventArgs : System.EventArgs
+    {
+        public FeuilTrvValideeEventArgs(ProgTrvPerioBranche feuilTrv, bool estAjout, InfosCommunesFeuilTrvEtDossierControle infosCommunes)
+        {
+            FeuilTrv = feuilTrv;
+            EstAjout = estAjout;
+            InfosCommunes = infosCommunes;
+        }
+
+        public ProgTrvPerioBranche FeuilTrv { get; private set; }
+        public bool EstAjout { get; private set; }
+        // Always null for an addition, and possibly null for a modification: test EstAjout instead.
+        public InfosCommunesFeuilTrvEtDossierControle InfosCommunes { get; private set; }
+    }
+
+    /// <summary>
     /// Classe représentant le proxy de la vue <see cref="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.GestionFeuilTrvDossierForm"/>
     /// </summary>
     public class GestionFeuilTrvDossierFormProxy : UIFormProxy<GestionFeuilTrvDossierFormProxy>
     {    
+        /// <summary>
+        /// Signale qu'une feuille a été ajoutée ou modifiée et validée par OK.
+        /// L'évènement est statique : tout abonné doit se désabonner à sa fermeture.
+        /// </summary>
+        public static event System.EventHandler<FeuilTrvValideeEventArgs> FeuilTrvValidee;
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -41,7 +66,9 @@
         public DialogResult OuvrirModalAjout(ProgTrvPerioBranche feuilTrv)
         {   
             object[] parameters = new object[] { feuilTrv };
-            return (DialogResult)InvokeFunction("OuvrirModalAjout", parameters);
+            DialogResult result = (DialogResult)InvokeFunction("OuvrirModalAjout", parameters);
+            SignalerValidation(result, feuilTrv, true, null);
+            return result;
         }    
         public Lanlavik.Windows.DialogResult OuvrirModalModification(ProgTrvPerioBranche feuilTrv, out InfosCommunesFeuilTrvEtDossierControle infosCommunes)
         {
@@ -53,7 +80,15 @@
             // Index 1 matches the position of infosCommunes in the signature. Moving that
             // parameter means changing both the array and this index.
             infosCommunes = (InfosCommunesFeuilTrvEtDossierControle)parameters[1];
+            SignalerValidation(result, feuilTrv, false, infosCommunes);
             return result;
+        }
+
+        private void SignalerValidation(DialogResult result, ProgTrvPerioBranche feuilTrv, bool estAjout, InfosCommunesFeuilTrvEtDossierControle infosCommunes)
+        {
+            System.EventHandler<FeuilTrvValideeEventArgs> handler = FeuilTrvValidee;
+            if (result == DialogResult.OK && handler != null)
+                handler(this, new FeuilTrvValideeEventArgs(feuilTrv, estAjout, infosCommunes));
         }
     }
 
